The map builder accepts a wrongly wired map without complaint. A node name used twice, a second boss, a node linked twice or to a node from another map, a room that leads nowhere, or an act finished before its boss exists either passes silently or fails later with a bare null reference. Each of these gives a broken act or broken saves, since saves find nodes by name. A badly wired act should stop the build at once, with a message that names the act and the node at fault. The two acts built today must still build as they do now.

MapBuilder is how each act's map scene gets wired. Node creates a child of the map named prefix_name, Boss makes one of those nodes the boss, Link sets a node's children and a line renderer for each, and Finish marks the root and points the camera follower at the player and the boss. None of these steps checks its input. Every mistake in a map's layout therefore shows up as a broken map at play time, or as an exception far from its cause.

Here are the concrete cases. If Finish runs before Boss, _boss is still null and the follower's "_bossIconTransform" line throws a NullReferenceException that does not mention a boss. If Link gets a null child, ChildNodes is already assigned when the loop reaches children[i].gameObject, so the parent is left half-wired as the error is thrown. If Node gets a name twice, CreateChild makes two objects with the same name, and the comment says saves find nodes by that name, so a saved run could later resolve to the wrong room. A second Link on the same parent overwrites ChildNodes and _childLines but leaves the first call's LineTo objects behind. A second Boss call overwrites _boss, and the first node stays on the map as an orphaned BOSS room. A node that nobody links to, or that links to nothing, gives a dead end on the map.

I want all of these to stop the build with a clear message. That means an InvalidOperationException whose text starts with the map's prefix and names the node in trouble. Building the message in one place keeps the wording consistent. A small Fail helper will return the exception, so each site can read "throw Fail(...)". That also keeps the compiler aware that control leaves the method at that point. The file has no using System. It already writes System.Array, so I will fully qualify System.InvalidOperationException the same way and need no new import.

Checking only at the end, inside Finish, is not enough. A bad Link with a null child already throws a raw NullReferenceException inside Link itself, and a duplicate name is cheapest to catch where it is created. So each step checks what belongs to it. Node rejects an empty name and a prefix_name already taken by a node in _nodes. Boss rejects a second boss, and it also benefits from the Node check, since it goes through Node. Link checks several things: the parent and every child must be non-null nodes of this map, the boss takes no children, a parent is linked only once, no child is the parent itself, and no child appears twice in the same call. Finish then checks the whole layout. There must be a boss, the root must be a node of this map and not the boss, every node but the boss must lead somewhere, and every node must be reachable from the root.

The "linked only once" and reachability checks need to remember which children each parent was given. I will not read back parent.ChildNodes, because I cannot be sure what a fresh MapNode holds there. Instead I keep a Dictionary<MapNode, MapNode[]> in the builder and fill it in Link after every check has passed. That way a failed Link leaves no record. Reachability is a breadth-first walk from the root over that dictionary, with a HashSet of nodes already reached, so a cycle in the links cannot loop forever. Membership in the map is a plain _nodes.Contains, which is linear, but these maps have about ten nodes.

Both existing acts must keep building exactly as before. In the forest, every node from Start to Right4 is linked once, the boss takes no children, the names are all different, and everything is reachable from Start. The castle builds its Wall node after Boss, and that stays allowed because Node has no ordering rule. Start links to Left and Right, Left links to the boss, Right links to Wall, and Wall links to the boss, so all five nodes are reached and only the boss has no children. The forest and castle map builds therefore keep producing the same objects, in the same order.

Two examples show the difference. Suppose the forest build called map.Node("Left1", ...) a second time. Today that creates a second Forest_Left1 object silently. With the new checks it throws "Forest map: the node Forest_Left1 is built twice; saves could not tell the two apart." Suppose instead the castle build forgot map.Boss and went straight to Finish(start). Today that throws a NullReferenceException at _boss.transform. With the checks it throws "Castle map: the map has no boss; call Boss before Finish." before any follower is added.

There are a few edge cases. Unity's overloaded equality treats a destroyed node as null, which is the right answer here. The check for repeated children uses System.Array.IndexOf against the loop index, so the first occurrence passes and any later one fails. The boss check in Link runs before the double-link check, so the message for a boss given children talks about the boss and not about linking twice. Finish checks for a missing boss before it looks at the root, because the rest of Finish depends on the boss.

I need to update the MapBuilder summary to say that wrong wiring stops the build, and the Node summary to say that names are unique within a map. Boss's and Link's comments stay true as they are.

Tests should build each act and pin that nothing throws. They should also check one case for each failure and the exact message text, for example a duplicate name, a second boss, a null child, a child from another builder, linking a node to itself or twice, Finish with no boss, a dead end, and an unreachable node. A test should also confirm that a failed Link leaves the parent unrecorded, so a corrected second call still succeeds.

@@ -287,6 +287,8 @@
         /// <summary>
         /// Builds a map scene: the camera (starting over the boss), the curtain, the top bar, the deck
         /// button and its deck view, and the map controller that outlives scene loads, whose first child holds the player and the nodes.
+        /// A map wired wrongly (a name used twice, a second boss, a link to a node of another map, a
+        /// dead end short of the boss) stops the build with a message naming the map and the node.
         /// </summary>
         public class MapBuilder
         {
@@ -295,6 +297,7 @@
             private readonly GameObject _map;
             private readonly MapController _controller;
             private readonly List<MapNode> _nodes = new List<MapNode>();
+            private readonly Dictionary<MapNode, MapNode[]> _children = new Dictionary<MapNode, MapNode[]>();
             private MapNode _boss;
 
             public MapBuilder(string prefix, int act, string nameKey, int sceneIndexAfterBoss, int backgrounds, AudioClip track)
@@ -351,10 +354,15 @@
                 bossFights.availableBossFights = new List<MapDataBattle>(GameAssets.BossBattles);
             }
 
-            /// <summary>A node (named prefix_name, as saves find it) of that room type, with its icon.</summary>
+            /// <summary>A node (named prefix_name, as saves find it, once per map) of that room type, with its icon.</summary>
             public MapNode Node(string name, RoomType type, float x, float y)
             {
-                GameObject go = _map.CreateChild(_prefix + "_" + name);
+                if (string.IsNullOrEmpty(name))
+                    throw Fail("a node needs a name, as saves find nodes by it");
+                string nodeName = _prefix + "_" + name;
+                if (_nodes.Exists(other => other.gameObject.name == nodeName))
+                    throw Fail("the node " + nodeName + " is built twice; saves could not tell the two apart");
+                GameObject go = _map.CreateChild(nodeName);
                 go.transform.position = new Vector3(x, y, 0f);
                 go.AddComponent<SpriteRenderer>();
                 MapNode node = go.AddComponent<MapNode>();
@@ -375,6 +383,8 @@
             /// <summary>The act's last node: the boss battle; the run's final node when the final win (build index 8) follows.</summary>
             public MapNode Boss(string name, float y)
             {
+                if (_boss != null)
+                    throw Fail("the boss " + _boss.gameObject.name + " is already built; an act has one boss node");
                 _boss = Node(name, RoomType.BOSS, 0f, y);
                 _boss.isFinalNode = _controller.nextSceneIndexAfterBoss == 8;
                 _boss.isFixedNode = true;
@@ -386,6 +396,22 @@
             /// <summary>The node's children, left to right, each with the line drawn to it.</summary>
             public void Link(MapNode parent, params MapNode[] children)
             {
+                CheckOwn(parent, "a parent");
+                if (parent == _boss)
+                    throw Fail("the boss " + parent.gameObject.name + " ends the act and leads to no room");
+                if (_children.ContainsKey(parent))
+                    throw Fail(parent.gameObject.name + " is linked twice; give all its children in one link");
+                if (children == null || children.Length == 0)
+                    throw Fail(parent.gameObject.name + " is linked to no room");
+                for (int i = 0; i < children.Length; i++)
+                {
+                    CheckOwn(children[i], "child " + i + " of " + parent.gameObject.name);
+                    if (children[i] == parent)
+                        throw Fail(parent.gameObject.name + " is linked to itself");
+                    if (System.Array.IndexOf(children, children[i]) != i)
+                        throw Fail(parent.gameObject.name + " is linked to " + children[i].gameObject.name + " twice");
+                }
+                _children[parent] = children;
                 parent.ChildNodes = children;
                 var lines = new LineRenderer[children.Length];
                 for (int i = 0; i < children.Length; i++)
@@ -395,6 +421,23 @@
 
             public void Finish(MapNode root)
             {
+                if (_boss == null)
+                    throw Fail("the map has no boss; call Boss before Finish");
+                CheckOwn(root, "the root");
+                if (root == _boss)
+                    throw Fail("the root " + root.gameObject.name + " is the boss");
+                foreach (MapNode node in _nodes)
+                    if (node != _boss && !_children.ContainsKey(node))
+                        throw Fail(node.gameObject.name + " leads nowhere; every node but the boss needs children");
+                var reached = new HashSet<MapNode> { root };
+                var pending = new Queue<MapNode>(reached);
+                while (pending.Count > 0)
+                    if (_children.TryGetValue(pending.Dequeue(), out MapNode[] next))
+                        foreach (MapNode child in next)
+                            if (reached.Add(child)) pending.Enqueue(child);
+                foreach (MapNode node in _nodes)
+                    if (!reached.Contains(node))
+                        throw Fail(node.gameObject.name + " cannot be reached from the root " + root.gameObject.name);
                 root.canBeMiniboss = false;
                 _controller.rootNode = root;
                 CameraFollowPoint follow = _controllerObject.AddComponent<CameraFollowPoint>();
@@ -402,6 +445,19 @@
                 follow.Set("_bossIconTransform", _boss.transform);
                 RoomParts.MainCamera(_boss.transform.position);
             }
+
+            /// <summary>The node, checked to be one that this map built.</summary>
+            private void CheckOwn(MapNode node, string role)
+            {
+                if (node == null)
+                    throw Fail(role + " is missing");
+                if (!_nodes.Contains(node))
+                    throw Fail(role + ", " + node.gameObject.name + ", is not a node of this map");
+            }
+
+            /// <summary>The error for a map wired wrongly, naming the map it was built for.</summary>
+            private System.InvalidOperationException Fail(string problem) =>
+                new System.InvalidOperationException(_prefix + " map: " + problem + ".");
         }
     }
 }
